The code that builds the activity panel data repeats itself. In the seven-day data, the plain bar and the charge bar of each row are assembled by two near-identical blocks. The rule that hides the number for a single item is copied into every place that fills reward items, and claimed levels and days are searched with hand-written nested loops. A change to how a reward item looks has to be made several times and is easy to miss in one. Please remove this repetition so each rule exists once. The resulting panel data, its order and the existing public methods must stay the same.

The weakness sits in the static methods that turn config rows into bar data. For each seven-day row, the present code creates a plain bar, copies day index, title, id and reward id from the config row, looks up the reward, and fills an array of item data in a loop. It then does the same again for the charge bar, with the local names changed to chargeItemBarData, chargeInfodata, chargerewards and chargeitemMaxNum. The item loops of the two blocks match line for line except for the reward they read and the bar they fill.

The copies hide the few things that really differ. A plain bar starts in noneGet and becomes hasGet when its day is in hasGetIndexs. A charge bar takes its state from chargeState[i], and its hasGet flag is true only for canGet. The isCharge flag also differs. A reader has to compare about forty lines against another forty to find that out, and someone adding a field to seven-day items has to remember both loops.

The count text is repeated more widely. The level loop, the online loop and both seven-day loops each call Money.GetGoldShow with the item count and 1000000, then overwrite the result with an empty string when the count is 1. That is one display rule in four copies. If the threshold changes in three of them, one kind of bar shows numbers differently from the rest and nothing flags it.

I move the common seven-day work into one private method that takes the config row, the charge flag and the starting state, and returns a filled bar. The main loop then shows only what is specific: the plain bar is made with false and noneGet, the charge bar with true and chargeState[i]. The steps after each call deal with the claimed flags, which follow different rules for the two kinds.

I keep those claimed flags out of the shared method on purpose. For a plain bar, hasGet is set to true together with the state hasGet. For a charge bar, hasGet is true when the state is canGet, which reads almost like the opposite. Folding both into the shared method would need a branch on isCharge and would bury a surprising difference. The existing comment about the charge rule stays next to the assignment it explains.

The count text becomes a small method that takes the RewardData.ItemData and returns the string. Passing the item rather than the bare count keeps the numeric type of itemCnt out of the signature and makes the call sites short. It is private because nothing beyond these builders has a reason to ask for it.

I also consider one generic item builder for level, online and seven-day items, since all three loops fill a frame name, icon name, item id and number. They write to three separate types, UIActivityLevelItemData, UIActivityOnlineItemData and UIActivity7DaysItemData, and sharing the assignments would need a common base type or interface on them. That reaches beyond this work, so the level and online loops keep their own assignments and share only the text rule.

The claimed lookups are the third repetition. The level code checks for a null list, walks hasGetLevels by index and sets hasGet on a match. The seven-day code does the same with hasGetIndexs. Neither loop breaks after a match, but a second match only writes the same values again, so a single Contains test has the same effect. The null check stays in front of it, so a null list still means nothing has been claimed. Contains expects an int, which the level and day fields probably are, given that they are already compared with int values here.

Take a plain row with dayIndex 2 and a hasGetIndexs list of 1 and 2. Today the bar starts in noneGet, the loop passes over 1, matches 2, and sets hasGet to true and getState to hasGet. With the new lines the bar also comes back in noneGet, Contains(2) is true, and the same two assignments run. A row with dayIndex 3 and the same list stays in noneGet under both. In the charge block, a chargeState[i] of canGet gives hasGet true and getState canGet before and after, while any other state gives hasGet false.

For the item text, a reward item with a count of 1 gives an empty string today, because the formatted text is replaced. The new method gives the empty string as well. An item with a count of 500 shows whatever Money.GetGoldShow returns for 500 and 1000000, both today and afterwards. The only difference is that the formatter is no longer called for a count of 1, where its result is thrown away at present. It is probably a plain formatter with no side effects, and its name and use here suggest as much.

The order of work inside the loop matters little, but I keep it close. The charge config row is still read before chargeState[i], so a list that is too short fails at the same index access as it does now. The plain bar is still added before the charge bar, which keeps the alternating sequence. The id copied from the config row is still assigned in the shared method, so that part of the bar is unchanged as well.

The public surface does not move. UIActivityAgent calls MakeActivity7DaysPanelData with a type, a day count, a list of claimed days and the charge states, and it goes through MakeActivityPanelData for the full model. Neither call has to change, because both new methods are private and no existing signature is touched. The panels that read the item arrays receive the same types holding the same values.

A test worth having builds seven-day data from a couple of config rows and pins the pairs: plain bar first, charge bar second, isCharge false then true, and item arrays as long as the reward's item list. It should cover a claimed day, an unclaimed day and a null claimed list, plus a charge state of canGet and one other state, since the hasGet rule there is the easiest one to break by tidying further.

For the level and online builders, the useful checks are the number text for a count of 1 and for a larger count, and a claimed level turning into hasGet while an unlisted level keeps its starting state. The config arrays and the reward table have to be filled before any of this runs, so such a test probably needs some setup around RewardData. The whole change stays within the builder methods.

@@ -794,6 +794,15 @@
     }
 
     /// <summary>
+    /// Count text of one reward item: a count of exactly 1 shows no number, and other counts are
+    /// formatted by Money.GetGoldShow.
+    /// </summary>
+    private static string GetItemNumText(RewardData.ItemData rewardItemData)
+    {
+        return rewardItemData.itemCnt == 1 ? string.Empty : Money.GetGoldShow(rewardItemData.itemCnt, 1000000);
+    }
+
+    /// <summary>
     /// Builds one bar per level config row. The item icons come from the reward looked up by
     /// yearCardId, while rewardId is kept for the claim panel. A count of exactly 1 shows no
     /// number, and other counts are formatted by Money.GetGoldShow. Bars whose level appears in
@@ -824,22 +833,13 @@
                 levelItemData.itemFrameBorderName = ItemQualityLoad.GetPropsframeByItemId(rewardItemData.itemId);
                 levelItemData.itemIconName = rewardItemData.itemData.icon;
                 levelItemData.itemId = rewardItemData.itemId;
-                string showNum = Money.GetGoldShow(rewardItemData.itemCnt, 1000000);
-                showNum = rewardItemData.itemCnt == 1 ? string.Empty : showNum;
-                levelItemData.itemNum = showNum;
+                levelItemData.itemNum = GetItemNumText(rewardItemData);
                 itemBarData.levelItemDatas[j] = levelItemData;
             }
 
-            if (hasGetLevels != null)
-            {
-                for (int index = 0, count = hasGetLevels.Count; index < count; ++index)
-                {
-                    int lv = hasGetLevels[index];
-                    if (lv == itemBarData.level)
-                    {
-                        itemBarData.getState = UIActivityGetState.hasGet;
-                    }
-                }
+            if (hasGetLevels != null && hasGetLevels.Contains(itemBarData.level))
+            {
+                itemBarData.getState = UIActivityGetState.hasGet;
             }
             levelData.itemBarDatas.Add(itemBarData);
         }
@@ -888,9 +888,7 @@
                 onlineItemData.itemFrameBorderName = ItemQualityLoad.GetPropsframeByItemId(rewardItemData.itemId);
                 onlineItemData.itemIconName = rewardItemData.itemData.icon;
                 onlineItemData.itemId = rewardItemData.itemId;
-                string showNum = Money.GetGoldShow(rewardItemData.itemCnt, 1000000);
-                showNum = rewardItemData.itemCnt == 1 ? string.Empty : showNum;
-                onlineItemData.itemNum = showNum;
+                onlineItemData.itemNum = GetItemNumText(rewardItemData);
                 itemBarData.itemDatas[j] = onlineItemData;
             }
 
@@ -899,6 +897,39 @@
 
         onlineData.itemBarDatas.Sort(UIActivityUtils.IndexActivityOnlineTime);
         return onlineData;
+    }
+
+    /// <summary>
+    /// Builds one seven-day bar, plain or charge, from its config row and fills the item data from
+    /// the row's reward. The hasGet flag is left to the caller, since its rule differs between
+    /// plain and charge bars.
+    /// </summary>
+    private static UIActivity7DaysItemBarData MakeActivity7DaysItemBarData(UIActivity7DaysInfoData infoData, bool isCharge, UIActivityGetState getState)
+    {
+        UIActivity7DaysItemBarData itemBarData = new UIActivity7DaysItemBarData();
+        itemBarData.dayIndex = infoData.dayIndex;
+        itemBarData.itemTitle = infoData.titleInfo;
+        itemBarData.id = infoData.id;
+        itemBarData.getState = getState;
+        itemBarData.rewardId = infoData.rewardId;
+        itemBarData.isCharge = isCharge;
+
+        RewardData.Reward rewards = RewardData.GetRewardByID(infoData.rewardId);
+        int itemMaxNum = rewards.itemsList.Count;
+        itemBarData.itemDatas = new UIActivity7DaysItemData[itemMaxNum];
+
+        for (int j = 0; j < itemMaxNum; j++)
+        {
+            RewardData.ItemData rewardItemData = rewards.itemsList[j];
+            UIActivity7DaysItemData days7ItemData = new UIActivity7DaysItemData();
+            days7ItemData.itemFrameBorderName = ItemQualityLoad.GetPropsframeByItemId(rewardItemData.itemId);
+            days7ItemData.itemIconName = rewardItemData.itemData.icon;
+            days7ItemData.itemId = rewardItemData.itemId;
+            days7ItemData.itemNum = GetItemNumText(rewardItemData);
+            itemBarData.itemDatas[j] = days7ItemData;
+        }
+
+        return itemBarData;
     }
 
     /// <summary>
@@ -929,81 +960,19 @@
 
         for (int i = 0, imax = infoDatas.Length; i < imax; i++)
         {
-            UIActivity7DaysItemBarData itemBarData = new UIActivity7DaysItemBarData();
-            UIActivity7DaysInfoData infoData = infoDatas[i];
-            itemBarData.dayIndex = infoData.dayIndex;
-            itemBarData.itemTitle = infoData.titleInfo;
-            itemBarData.id = infoData.id;
-            itemBarData.getState = UIActivityGetState.noneGet;
-            itemBarData.rewardId = infoData.rewardId;
-            RewardData.Reward rewards = RewardData.GetRewardByID(infoData.rewardId);
-            itemBarData.isCharge = false;
-
-            int itemMaxNum = rewards.itemsList.Count;
-            itemBarData.itemDatas = new UIActivity7DaysItemData[itemMaxNum];
-            for (int j = 0; j < itemMaxNum; j++)
-            {
-                RewardData.ItemData rewardItemData = rewards.itemsList[j];
-                UIActivity7DaysItemData days7ItemData = new UIActivity7DaysItemData();
-                days7ItemData.itemFrameBorderName = ItemQualityLoad.GetPropsframeByItemId(rewardItemData.itemId);
-                days7ItemData.itemIconName = rewardItemData.itemData.icon;
-                days7ItemData.itemId = rewardItemData.itemId;
-                string showNum = Money.GetGoldShow(rewardItemData.itemCnt, 1000000);
-                showNum = rewardItemData.itemCnt == 1 ? string.Empty : showNum;
-                days7ItemData.itemNum = showNum;
-                itemBarData.itemDatas[j] = days7ItemData;
-            }
-
-            if (hasGetIndexs != null)
-            {
-                for (int k = 0, count = hasGetIndexs.Count; k < count; ++k)
-                {
-                    int day = hasGetIndexs[k];
-                    if (day == itemBarData.dayIndex)
-                    {
-                        itemBarData.hasGet = true;
-                        itemBarData.getState = UIActivityGetState.hasGet;
-                    }
-                }
+            UIActivity7DaysItemBarData itemBarData = MakeActivity7DaysItemBarData(infoDatas[i], false, UIActivityGetState.noneGet);
+            if (hasGetIndexs != null && hasGetIndexs.Contains(itemBarData.dayIndex))
+            {
+                itemBarData.hasGet = true;
+                itemBarData.getState = UIActivityGetState.hasGet;
             }
             
             days7Data.itemBarDatas.Add(itemBarData);
 
-            UIActivity7DaysItemBarData chargeItemBarData = new UIActivity7DaysItemBarData();
-            UIActivity7DaysInfoData chargeInfodata = chargeinfoDatas[i];
-            chargeItemBarData.dayIndex = chargeInfodata.dayIndex;
-            chargeItemBarData.itemTitle = chargeInfodata.titleInfo;
-            chargeItemBarData.id = chargeInfodata.id;
-            chargeItemBarData.getState = chargeState[i];
+            UIActivity7DaysItemBarData chargeItemBarData = MakeActivity7DaysItemBarData(chargeinfoDatas[i], true, chargeState[i]);
             // A charge bar reported as canGet gets hasGet = true; every other state clears the
             // flag.
-            if (chargeItemBarData.getState == UIActivityGetState.canGet)
-            {
-                chargeItemBarData.hasGet = true;
-            }
-            else
-            {
-                chargeItemBarData.hasGet = false;
-            }
-            chargeItemBarData.rewardId = chargeInfodata.rewardId;
-            RewardData.Reward chargerewards = RewardData.GetRewardByID(chargeInfodata.rewardId);
-
-            int chargeitemMaxNum = chargerewards.itemsList.Count;
-            chargeItemBarData.isCharge = true;
-            chargeItemBarData.itemDatas = new UIActivity7DaysItemData[chargeitemMaxNum];
-
-            for (int j = 0; j < chargeitemMaxNum; j++)
-            {
-                RewardData.ItemData rewardItemData = chargerewards.itemsList[j];
-                UIActivity7DaysItemData days7ItemData = new UIActivity7DaysItemData();
-                days7ItemData.itemFrameBorderName = ItemQualityLoad.GetPropsframeByItemId(rewardItemData.itemId);
-                days7ItemData.itemIconName = rewardItemData.itemData.icon;
-                days7ItemData.itemId = rewardItemData.itemId;
-                string showNum = Money.GetGoldShow(rewardItemData.itemCnt, 1000000);
-                showNum = rewardItemData.itemCnt == 1 ? string.Empty : showNum;
-                days7ItemData.itemNum = showNum;
-                chargeItemBarData.itemDatas[j] = days7ItemData;
-            }
+            chargeItemBarData.hasGet = chargeItemBarData.getState == UIActivityGetState.canGet;
 
             days7Data.itemBarDatas.Add(chargeItemBarData);
         }
